A unit walking to its working room settles in wherever its path ends, even if its working room changed on the way. It can end up working or building in the wrong room. On arrival, it should carry on to its current working room.

MoveToRoom is meant to bring a unit to its current working room, but the destination is only decided when the walk begins. CreatePathToRoom hands OnMovementComplete to the path AI as the callback, and that callback receives only the unit. According to the header comment, it goes on to SetRoomMovement just as if the unit already stood in its room. Nothing on arrival compares the room the path was built for with the room the worker belongs to by then.

Suppose a unit sets off for room A and its working room becomes B halfway. Under the present lines the path ends in A and the room movement starts there, although the worker now belongs to B. With the check in place, the arrival sees that B differs from A and calls MoveToRoom again, which leads the unit on to B. If the working room is still A, the comparison finds no difference and the room movement starts as it does now.

Some code that reassigns workers probably issues a fresh move itself, but that still has to be checked, and relying on every such place is fragile. WorkStrategy and ConstructStrategy both go through MoveToRoom, so checking on arrival covers both. I keep OnMovementComplete as the final step and put the check in a separate callback that remembers the room. Watching the assignment during the walk would react sooner, but it would need changes in the path AI; finishing the current leg first is acceptable.

A worker may have no working room left on arrival. Calling MoveToRoom then would fail, so that case falls through to OnMovementComplete as today. A further walk happens only if the assignment really changed since the last one began, so a stable assignment cannot loop. Tests should pin down three arrivals: unchanged room, changed room, and no room. The changed case should also confirm that the room movement does not start in A.

@@ -1,8 +1,9 @@
 /*
  * Base for unit movement behaviors. MoveToRoom sends a unit to its current working room. If the
  * unit already stands in that room, it goes straight to the subclass's SetRoomMovement. Otherwise
- * it installs a path-following AI whose completion callback does the same. SetMovementAI removes
- * any previous UnitMovementAI before adding the new one.
+ * it installs a path-following AI whose completion callback does the same, unless the working room
+ * has changed during the walk: then the unit is sent on to the new one. SetMovementAI removes any
+ * previous UnitMovementAI before adding the new one.
  */
 using System;
 using Sh.Rooms;
@@ -80,7 +81,23 @@
             Path path = Game.Instance.Location.Rooms.LocationGraph.GetPath(startPosition, endPosition);
 
             UnitMovePathAI ai = SetMovementAI<UnitMovePathAI>(unit);
-            ai.Init(unit, path, OnMovementComplete, GetUnitsSpeed(room));
+            ai.Init(unit, path, arrivedUnit => OnPathComplete(arrivedUnit, room), GetUnitsSpeed(room));
+        }
+
+        /// <summary>
+        /// The working room may have changed while the unit was walking to reachedRoom.
+        /// </summary>
+        private void OnPathComplete(Unit unit, RoomBase reachedRoom)
+        {
+            var workingRoom = unit.GetWorker().CurrentWorkingRoom;
+            RoomBase targetRoom = workingRoom != null ? workingRoom.GetRoom() : null;
+            if (targetRoom != null && targetRoom != reachedRoom)
+            {
+                MoveToRoom(unit);
+                return;
+            }
+
+            OnMovementComplete(unit);
         }
 
 
